A representation hands out its items only as ids, while its context can already be fetched as an entity. Anyone who wants the geometry behind a representation has to look up every id, sort the results by kind and notice dangling references on their own. Let callers get the items as entities of a kind they choose, and find out which item ids lead nowhere. The debug print has the same gap, since it lists bare ids. Allow it to show each item's type on request, with today's output remaining the default.

The class keeps its items in a set of ids, and the Items property returns that set as it is. For the context, the header comment says that GetContextOfItems resolves it through ifcDB, so there is already a convention that an entity offers both the raw id and the resolved object. The items, which are the actual content of a representation, have only the first half of that.

The effect is that each consumer writes the same loop: walk Items, ask the database for every DbId, cast, drop what does not fit. A caller that forgets to test the cast ends up with nulls, and one that does test it silently loses the difference between an item of another kind and an id with nothing behind it. Those are two separate facts about a model, and the second usually means that the file is damaged or that the reader does not know an entity type.

I want a typed query, GetItems, that takes the wanted kind as its type parameter and returns a list. Asking for IfcEntity gives everything that resolves, so no second, untyped variant is needed. Constraining the parameter to IfcEntity means that a request for something like a string is refused at compile time. Beside it, GetUnresolvedItems returns the ids for which the database yields no entity. Both go through one small private lookup, so they cannot disagree about what counts as resolved.

An alternative is to resolve the items while reading and store entities in place of ids. That does not work well for STEP data, where a line may refer to an entity that appears further down, so the lookup would probably fail for forward references. Resolving when asked avoids that, with the plain consequence that the answers are only meaningful once the model is loaded. It also leaves Items with its present type, which existing code depends on.

The debug print loops over Items and calls DebugIfcId for each, so a reader of the output sees numbers and must search for each one to learn what it is. TypeString already gives the name of an entity, so after the id I can write an equals sign and that name. The default has to stay as it is, because somebody may compare these prints. DebugStruct would be a natural home for such a switch, but it is shared by all entities and defined elsewhere, while this option concerns only representations. A static property, DebugItemTypes, which starts out false, keeps the choice local. It applies to every Ifc4 representation at once, which suits a debugging aid.

Take a representation with the items #31 and #32, where #31 is an entity whose TypeString is IFCEXTRUDEDAREASOLID and #32 is absent from the database. Today Items yields the two ids and nothing else says that #32 is dangling. With the new members, GetItems for IfcEntity returns a list with one element, the solid, and GetUnresolvedItems returns a list holding the id #32. If I ask GetItems for a class that the solid does not derive from, the list is empty while the unresolved list still holds only #32.

For the same input the print inside the parentheses is the two ids as DebugIfcId writes them. With the option on, the first is followed by =IFCEXTRUDEDAREASOLID and the second by =?, so a dangling reference stands out rather than looking like a normal item. The separator is probably written by DebugIfcId ahead of each id, judging by the first flag it takes by reference, so the suffix lands directly behind its own id. With the option off the loop makes exactly the call it makes now.

The items field has no initial value, so a representation that has not been read, or whose list was absent, has null there. Both queries return an empty list in that case, which lets callers loop without a test. The one assumption I still have to check is that GetEntity answers an unknown id with null and does not throw; if it throws, the private lookup is the single place to deal with it. The header comment describes how the class resolves things and what DoDebug prints, so it needs to mention the items and the option too.

A test should pin four things: the typed query keeps the order of Items and leaves out other kinds, a dangling id appears only in the unresolved list, an unread representation gives two empty lists, and the debug text is unchanged until the option is set. Since the option is static, a test that turns it on must turn it off again. IfcShapeModel and IfcStyleModel derive from this class and so inherit both queries. Whether their prints show the types depends on their DoDebug calling the base, which is probably so but worth confirming.

@@ -1,9 +1,11 @@
 /*
  * Holds a representation read from a STEP entity: a context id, two optional labels and a required
  * set of item ids. ReadStep reads these four straight from the reader without calling the base
- * ReadStep. DoDebug prints them in the same order, and GetContextOfItems resolves the context
- * through ifcDB.
+ * ReadStep. DoDebug prints them in the same order, with the type of each item if DebugItemTypes
+ * is set. GetContextOfItems resolves the context through ifcDB; GetItems does so for the items,
+ * and GetUnresolvedItems gives the item ids that lead to no entity.
  */
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -15,6 +17,10 @@
 		IfcLabel representationIdentifier;
 		IfcLabel representationType;
 		SetOf_IfcRepresentationItem_1_n items;
+
+		// If set, DoDebug prints the type of each item behind its id. Off by default; applies to
+		// all representations.
+		public static bool DebugItemTypes { get; set; }
 
 		public override void DoDebug(ref DebugStruct ds)
 		{
@@ -31,7 +37,11 @@
 			if (DebugListOpen(Items, ref ds.firstAttrib))
 			{
 				foreach (IfcId entity in Items)
+				{
 					DebugIfcId(entity, ref first);
+					if (DebugItemTypes)
+						DebugItemType(entity);
+				}
 				System.Console.Write(")");
 			}
 			// At top level the printed line ends with " ... " rather than a closing parenthesis.
@@ -52,6 +62,45 @@
 		public IfcLabel RepresentationIdentifier { get { return representationIdentifier; } }
 		public IfcLabel RepresentationType { get { return representationType; } }
 		public SetOf_IfcRepresentationItem_1_n Items { get { return items; } }
+		// The items that are a T, in the order of Items. Use IfcEntity to get all that resolve.
+		public List<T> GetItems<T>() where T : IfcEntity
+		{
+			var result = new List<T>();
+			if (items != null)
+			{
+				foreach (IfcId itemId in items)
+				{
+					T item = ResolveItem(itemId) as T;
+					if (item != null)
+						result.Add(item);
+				}
+			}
+			return result;
+		}
+		// The ids in Items for which ifcDB has no entity.
+		public List<IfcId> GetUnresolvedItems()
+		{
+			var result = new List<IfcId>();
+			if (items != null)
+			{
+				foreach (IfcId itemId in items)
+				{
+					if (ResolveItem(itemId) == null)
+						result.Add(itemId);
+				}
+			}
+			return result;
+		}
+		private IfcEntity ResolveItem(IfcId itemId)
+		{
+			return ifcDB.GetEntity(itemId.DbId) as IfcEntity;
+		}
+		private void DebugItemType(IfcId itemId)
+		{
+			IfcEntity item = ResolveItem(itemId);
+			// A question mark stands for an id that leads to no entity.
+			System.Console.Write("=" + (item != null ? item.TypeString() : "?"));
+		}
 
 		public override void ReadStep(IfcReadStruct rs)
 		{
